On the branch that checks its version and settings online, startup loading waits for each reply with no upper bound. If a reply never comes, the worker stays in that check for good and the player never reaches login. Please bound the wait. A request unanswered after about eight seconds should be sent once more, and if that also goes unanswered, loading should carry on to the next step without it. Time the app spends suspended should not use up the wait. Replies that arrive in time, and the existing callbacks, must behave as they do now.

The two online states, CheckVersion and CheckSetting, have the same shape. The step logs, clears a flag, and calls GameCenterHttpWorker.StartHttpCall with a request type and 5000. The jump condition returns the flag, and the after-jump delegate calls setState for the next status. Only onCheckVersionDone and onCheckSettingDone set those flags to true, so nothing inside the worker can end the wait.

That makes progress depend entirely on somebody else calling back. GameCenterHttpWorker does call both methods, and the 5000 is probably a limit in milliseconds that it applies itself. Whether it also calls back after every kind of failure still has to be checked there. Even if it does today, the loading sequence should not hang for good because one error path forgets a callback.

Take a version request that never gets an answer. With the present lines isCheckVersionDone is set to false in the step and stays false, so the jump condition returns false on every update, whether one minute or one hour has passed. CheckSetting is never entered, and neither is FinishLoading.

With the new lines the same case runs like this. The first request goes out and attempts becomes 1. Once waitedSeconds reaches 8, the state is reset, its step sends the request again and attempts becomes 2. After another 8 seconds no attempts remain, isDone is set to true, and the ordinary jump leads to CheckSetting. If the settings request is silent as well, that costs another 16 seconds, so the worst case is about 32 seconds before FinishLoading.

The ordinary case should not change. Suppose the version reply arrives 1.2 seconds after the request. Today the flag becomes true and a later update moves to CheckSetting. With the change onCheckVersionDone sets isDone on the matching check, the watcher returns at once because the check is done, and the same jump happens. One request is sent, as now.

I put the deadline in OnUpdate and not in the jump conditions. A condition that sends requests or counts time while it is being asked a question is a trap, and it would lean on exactly how often FlowState polls it. OnUpdate is called by GameControl and is already the place that drives the current state, so looking at the clock just before OnExecuteState fits there. It also means that a reply received since the previous update wins over a deadline passing in the same update.

For the retry I reuse Reset. The comment in setState says that Reset lets a state's step run again, which is precisely what a second attempt needs. The retry must not go through setState, though, because setState marks a fresh entry and gives the check its full number of attempts back. If both used one path, the counter would return to 0 each time and the retries would never end.

Giving up works by setting isDone and not by calling setState from the watcher. That keeps one way out of a check: the jump condition passes and the after-jump delegate picks the next status. The alternative, stopping with an error, would still leave the player short of login. The other branches already go from Entrance to FinishLoading with neither check, so login without these replies is an accepted path in this worker. What the login screen does for this branch without fetched settings should still be tried once by hand.

The two flags would need two counters and two timers beside them, so I gather the state of a check into one small private class, OnlineCheck, held in a dictionary by status. The near-identical FlowState blocks then become one helper, addOnlineCheckState, which takes the request type and the following status from that record. Leaving them as twins would mean writing the attempt handling twice and keeping both copies in step. The dictionary is built with the class and not in OnInit, so a callback that arrives before OnInit still only sets a flag, as it does now.

The eight seconds are chosen to sit above the 5000 passed to the request, assuming that figure is in milliseconds. If the HTTP worker does report its own timeouts, it does so after about five seconds and the new limit never comes into play. A limit below that would send a second request while the first could still succeed. If the unit turns out to be something else, OnlineReplyWaitSeconds is the one value to revisit.

Suspension needs some care on phones. Time.realtimeSinceStartup can move on by minutes while the app is in the background, and a plain comparison of start and current time would then declare the attempt lost on the first update after resuming. So I add up the time between updates and count at most 0.5 seconds for any one of them. With 2 seconds already waited and a ten-minute suspension, the total becomes 2.5 and not 602. A very slow frame also counts for less than it took, which only lengthens the wait slightly.

Late replies stay harmless to the worker. If the first version request is answered after the second was sent, onCheckVersionDone completes the check, which is fine because both ask for the same thing. If a version reply turns up once CheckSetting is running, it touches only the version record, and the next pass clears that before sending. The HTTP worker probably stores what it receives before it calls back, so I want to confirm there that a repeated reply, or a second call while the first is open, does no damage.

The counter also has to be right across restarts. Entering a check through setState clears attempts, and so does building the state in addOnlineCheckState, since that covers a fresh state list while workerState still points at a check. An attempts value of 0 tells the watcher that the step has not run yet, so no time is counted before a request exists. The step clears both isDone and waitedSeconds, so every attempt starts with the full eight seconds.

A test should drive OnUpdate with a controllable clock and a counting HTTP stand-in, which needs some arrangement since everything here is static. It should pin down that a prompt reply yields exactly one request, that silence yields two requests per check and then FinishLoading, that a reply during the second attempt completes the check, and that one long gap between updates adds no more than half a second. It should also run a second pass from Entrance after a silent one and see two attempts available again. The existing messages for entering CheckVersion and CheckSetting keep their text, while a retry and a surrender each log a message of their own.

@@ -3,7 +3,9 @@
  * GameCenterLoadingStatus from delegates, and each OnUpdate runs the current state's
  * OnExecuteState when one exists. The EvroTix branch goes Entrance, CheckVersion, CheckSetting,
  * FinishLoading, waiting on HTTP calls whose completion arrives through onCheckVersionDone and
- * onCheckSettingDone. Other branches jump from Entrance straight to FinishLoading, which hands
+ * onCheckSettingDone. OnUpdate bounds that wait: a request without a reply is sent again, and once
+ * the attempts run out the sequence moves on without the reply.
+ * Other branches jump from Entrance straight to FinishLoading, which hands
  * control to GameCenter's login transfer. OnUpdate reads stateList, so OnInit must be called
  * before it.
  */
@@ -29,14 +31,71 @@
     public static GameCenterLoadingStatus workerState;
 
     /// <summary>
-    /// Polled by the jump conditions and cleared in each state's step before its request starts, so
-    /// a result from an earlier pass cannot let the state jump before the new reply arrives.
-    /// </summary>
-    private static bool isCheckVersionDone = false;
-    private static bool isCheckSettingDone = false;
-
-    /// <summary>
-    /// Null until OnInit builds it; OnUpdate and setState index into it.
+    /// Time limit passed to the HTTP worker with each online check.
+    /// </summary>
+    private const int OnlineRequestTimeout = 5000;
+
+    /// <summary>
+    /// Seconds to wait for a reply before an attempt counts as lost. Keep it longer than
+    /// OnlineRequestTimeout, so that the HTTP worker's own limit can run out first.
+    /// </summary>
+    private const float OnlineReplyWaitSeconds = 8f;
+
+    /// <summary>
+    /// Requests sent for one check before the sequence moves on without its reply.
+    /// </summary>
+    private const int MaxOnlineAttempts = 2;
+
+    /// <summary>
+    /// Most that a single OnUpdate may add to the wait, so that time the app spends suspended does
+    /// not use up an attempt.
+    /// </summary>
+    private const float MaxCountedSecondsPerUpdate = 0.5f;
+
+    /// <summary>
+    /// Progress of one state that sends a request and waits for its reply.
+    /// </summary>
+    private class OnlineCheck
+    {
+        public readonly ConnectionHTTPType requestType;
+        public readonly GameCenterLoadingStatus nextState;
+
+        /// <summary>
+        /// Polled by the jump condition and cleared before each request starts, so a result from an
+        /// earlier pass cannot let the state jump before the new reply arrives.
+        /// </summary>
+        public bool isDone = false;
+
+        /// <summary>
+        /// Requests sent since the state was entered; 0 means its step has not run yet.
+        /// </summary>
+        public int attempts = 0;
+
+        /// <summary>
+        /// Time counted since the latest request.
+        /// </summary>
+        public float waitedSeconds = 0f;
+
+        public OnlineCheck(ConnectionHTTPType requestType, GameCenterLoadingStatus nextState)
+        {
+            this.requestType = requestType;
+            this.nextState = nextState;
+        }
+    }
+
+    private static readonly Dictionary<GameCenterLoadingStatus, OnlineCheck> onlineChecks = new Dictionary<GameCenterLoadingStatus, OnlineCheck>
+    {
+        { GameCenterLoadingStatus.CheckVersion, new OnlineCheck(ConnectionHTTPType.GetOnlineVersion, GameCenterLoadingStatus.CheckSetting) },
+        { GameCenterLoadingStatus.CheckSetting, new OnlineCheck(ConnectionHTTPType.GetOnlineSetting, GameCenterLoadingStatus.FinishLoading) }
+    };
+
+    /// <summary>
+    /// Time.realtimeSinceStartup at the previous watchOnlineCheck.
+    /// </summary>
+    private static float lastWatchTime = 0f;
+
+    /// <summary>
+    /// Null until OnInit builds it; OnUpdate, setState and watchOnlineCheck index into it.
     /// </summary>
     private static Dictionary<GameCenterLoadingStatus, FlowState> stateList;
 
@@ -45,6 +104,8 @@
         // A status with no entry is ignored, so the worker simply idles in it.
         if (stateList.ContainsKey(workerState))
         {
+            // Runs first, so a lost attempt is repeated or given up within this same update.
+            watchOnlineCheck();
             stateList[workerState].OnExecuteState();
         }
     }
@@ -86,43 +147,8 @@
             null)
             );
 
-            stateList.Add(GameCenterLoadingStatus.CheckVersion, new FlowState(
-            delegate()//override doStep()
-            {
-                Debug.Log("[GAMECENTER] [LOADINGWORKER] Loading Worker @ CheckVersion!");
-                isCheckVersionDone = false;
-                // The jump condition passes once onCheckVersionDone sets the flag, and the
-                // after-jump delegate then moves on to CheckSetting.
-                GameCenterHttpWorker.StartHttpCall(ConnectionHTTPType.GetOnlineVersion, 5000);
-            },
-            delegate()//override meetJumpCondition()
-            {
-                return isCheckVersionDone;
-            },
-            null,
-            delegate()//override toDoAfterJumpNextStep()
-            {
-                setState(GameCenterLoadingStatus.CheckSetting);
-            })
-            );
-
-            stateList.Add(GameCenterLoadingStatus.CheckSetting, new FlowState(
-            delegate()//override doStep()
-            {
-                Debug.Log("[GAMECENTER] [LOADINGWORKER] Loading Worker @ CheckSetting!");
-                isCheckSettingDone = false;
-                GameCenterHttpWorker.StartHttpCall(ConnectionHTTPType.GetOnlineSetting, 5000);
-            },
-            delegate()//override meetJumpCondition()
-            {
-                return isCheckSettingDone;
-            },
-            null,
-            delegate()//override toDoAfterJumpNextStep()
-            {
-                setState(GameCenterLoadingStatus.FinishLoading);
-            })
-            );
+            addOnlineCheckState(GameCenterLoadingStatus.CheckVersion);
+            addOnlineCheckState(GameCenterLoadingStatus.CheckSetting);
 
             stateList.Add(GameCenterLoadingStatus.FinishLoading, new FlowState(
             delegate()//override doStep()
@@ -200,7 +226,7 @@
     /// </summary>
     public static void onCheckVersionDone()
     {
-        isCheckVersionDone = true;
+        onlineChecks[GameCenterLoadingStatus.CheckVersion].isDone = true;
     }
 
     /// <summary>
@@ -208,15 +234,88 @@
     /// </summary>
     public static void onCheckSettingDone()
     {
-        isCheckSettingDone = true;
+        onlineChecks[GameCenterLoadingStatus.CheckSetting].isDone = true;
+    }
+
+    /// <summary>
+    /// Adds the state for one entry of onlineChecks: its step sends the request, and it jumps to
+    /// the entry's nextState once isDone is set.
+    /// </summary>
+    static void addOnlineCheckState(GameCenterLoadingStatus status)
+    {
+        OnlineCheck check = onlineChecks[status];
+        check.attempts = 0;
+
+        stateList.Add(status, new FlowState(
+        delegate()//override doStep()
+        {
+            Debug.Log("[GAMECENTER] [LOADINGWORKER] Loading Worker @ " + status + "!");
+            check.isDone = false;
+            check.waitedSeconds = 0f;
+            check.attempts++;
+            GameCenterHttpWorker.StartHttpCall(check.requestType, OnlineRequestTimeout);
+        },
+        delegate()//override meetJumpCondition()
+        {
+            return check.isDone;
+        },
+        null,
+        delegate()//override toDoAfterJumpNextStep()
+        {
+            setState(check.nextState);
+        })
+        );
     }
 
     static void setState(GameCenterLoadingStatus state)
     {
         workerState = state;
+
+        // A newly entered check gets all its attempts; a retry does not come through here.
+        OnlineCheck check;
+        if (onlineChecks.TryGetValue(state, out check))
+        {
+            check.attempts = 0;
+        }
+
         // Reset lets the new state's step run again, which is what makes the flag clearing in each
         // step happen on re-entry.
         stateList[state].Reset();
+    }
+
+    /// <summary>
+    /// Counts the wait of the current online check. A request that stays unanswered is repeated
+    /// until the attempts run out, and then the check is marked done so the sequence moves on.
+    /// </summary>
+    static void watchOnlineCheck()
+    {
+        float now = Time.realtimeSinceStartup;
+        float elapsed = Mathf.Min(now - lastWatchTime, MaxCountedSecondsPerUpdate);
+        lastWatchTime = now;
+
+        OnlineCheck check;
+        if (!onlineChecks.TryGetValue(workerState, out check) || check.isDone || check.attempts == 0)
+        {
+            return;
+        }
+
+        check.waitedSeconds += elapsed;
+        if (check.waitedSeconds < OnlineReplyWaitSeconds)
+        {
+            return;
+        }
+
+        if (check.attempts < MaxOnlineAttempts)
+        {
+            Debug.Log("[GAMECENTER] [LOADINGWORKER] No reply @ " + workerState + ", try again!");
+            // Not setState, which would give the check all its attempts back.
+            stateList[workerState].Reset();
+        }
+        else
+        {
+            Debug.Log("[GAMECENTER] [LOADINGWORKER] No reply @ " + workerState + ", go on without it!");
+            check.isDone = true;
+        }
     }
 
     /// <summary>
